Patrol points are always picked at random. Any point, the current one included, can come next. So a sentry can stand at the same spot for several holds in a row, or skip part of its route for a long time. Level designers often want a predictable route instead: walk the points in order and wrap around, or walk them forward and then back. A random route that never repeats the current point is also useful. Please add a way to choose the patrol order per sentry. Plain random should stay the default, so existing scenes behave as they do now.

The coroutine draws a new target only when `nextPatrolPoint == curPatrolPoint`, which becomes true after each arrival because arrival copies `nextPatrolPoint` into `curPatrolPoint`. The draw is always `Random.Range(0, patrolPoints.Length)`. The existing comment already admits the result. The draw can return the current index. The movement is then a no-op, and if no later draw during the hold picks another point, the arrival check fires again once the hold ends, so the sentry holds a second time where it stands and sends another reach message. Nothing in the class lets a designer ask for an ordered route, so any patrol with a meaningful sequence of points cannot be expressed.

The natural shape is one public setting for the order, with a small set of named choices. I'll nest a public enum `PatrolOrder` in the class, with `Random`, `RandomNoRepeat`, `Loop` and `PingPong`, and add a public `patrolOrder` field that defaults to `Random`. A single enum is better than several bools such as a "sequential" flag plus a "reverse at ends" flag. Those could contradict each other, and an enum shows up as one dropdown in the inspector. Keeping `Random` as the default matters. Code that adds the component with `AddComponent<PatrolBehaviour>()` and never touches the new field must keep getting exactly today's behaviour. Code that reads `patrolPoints` from the component is unaffected.

The selection moves out of the loop into a private `ChooseNextPoint()` that returns an index. The loop keeps its guard `nextPatrolPoint == curPatrolPoint` and simply assigns the result. That way the arrival, hold and message logic below it stays as it is. I considered computing the next index at arrival time instead, inside the arrival branch. But the current structure already draws after each arrival via the equality guard, and it also covers the very first frame. Leaving it alone keeps the change small.

For `Random` the method returns `Random.Range(0, count)`, the same call as today. For `RandomNoRepeat` it draws from `count - 1` values and shifts any pick at or above `curPatrolPoint` up by one. That gives a uniform choice among the other points, with no retry loop. With four points and `curPatrolPoint` at 2, a pick of 0 or 1 stays as is and a pick of 2 becomes 3. So the result is 0, 1 or 3, each equally likely. `Loop` returns `(curPatrolPoint + 1) % count`.

`PingPong` needs state that survives between arrivals: the direction of travel. I'll add a private `pingPongDirection` starting at 1. The method tries `curPatrolPoint + pingPongDirection`. If that leaves the array, it flips the direction and steps the other way instead. With four points the targets run 1, 2, 3. At 3 the candidate 4 is out of range, so the direction flips and the target becomes 2, then 1, then 0. At 0 the candidate -1 flips it back to 1. The end points are visited once per sweep and never held twice in a row.

Edge cases. When the array has one point or none, the method returns 0 for every mode. For one point that equals today's `Random.Range(0, 1)`. For an empty array today's `Random.Range(0, 0)` also yields 0, so the out-of-range access that follows behaves exactly as before; I'm not adding empty-array handling here. The early return also keeps `RandomNoRepeat` from calling `Random.Range(0, 0)` and `PingPong` from returning -1 on a single point. Because `curPatrolPoint` is a field with no initializer, it starts at 0. So on the first frame `Loop` and `PingPong` head for point 1, not point 0. This assumes the sentry is placed at or near the first point, which seems the reasonable reading for an ordered route. `StartPatrol` and `StopPatrol` don't reset the indices or the direction, so stopping and restarting a patrol resumes the route where it left off. That matches how the random mode already carries its state.

Under the present lines, a two-point patrol can produce the target sequence 1, 1, 0, 0, 0, 1. Every repeated value is an extra hold in place and an extra reach message. With `Loop` or `PingPong` on two points the sequence is strictly 1, 0, 1, 0. With `RandomNoRepeat` on two points it is the same alternation, since the only other point is forced.

Two comments need updating. The file header says the patrol moves toward randomly chosen points; it should describe the order setting and what each value does. The comment in the loop says the new target can be the current point again. That now holds only for `Random`, so it should say so and note that the other orders always pick a different point when there are at least two.

A test should pin down a few cases. With the default order, behaviour is unchanged, so that case mostly guards the default value. `Loop` over three points must yield 1, 2, 0, 1. `PingPong` over three points must yield 1, 2, 1, 0, 1. `RandomNoRepeat` must never return the current index across many draws, and must return 0 for a single point. Since `ChooseNextPoint` is private and driven by a coroutine, the simplest check is probably to run the patrol with a zero hold time and a large speed, and record the order of reach messages through `notifyOnReach`.

@@ -1,5 +1,8 @@
 /*
- * Coroutine patrol that moves toward randomly chosen patrol points, turning to face each one. At
+ * Coroutine patrol that moves toward patrol points, turning to face each one. Which point comes
+ * next is set by patrolOrder: Random draws any point (possibly the current one again),
+ * RandomNoRepeat draws any other point, Loop walks the array in order and wraps around, and
+ * PingPong walks it forward and then back. At
  * each reached point it holds for a random time between minHoldTime and maxHoldTime. Arrival and
  * departure send onReachMessage and onMoveMessage to the given components, which is how
  * PatrolSentry's OnPatrolReach and OnPatrolMove are triggered. StartPatrol caches the transform
@@ -16,6 +19,15 @@
 	public float maxHoldTime = 5f;
 	public float rotationSpeed = 1f;
 
+	public enum PatrolOrder {
+		Random,
+		RandomNoRepeat,
+		Loop,
+		PingPong
+	}
+
+	public PatrolOrder patrolOrder = PatrolOrder.Random;
+
 	public MonoBehaviour notifyOnMove; 
 	public string onMoveMessage;
 	public MonoBehaviour notifyOnReach; 
@@ -26,6 +38,7 @@
 	private int nextPatrolPoint;
 	private float holdingTime;
 	private bool holdingPosition;
+	private int pingPongDirection = 1;
 
 	private Vector3 targetDir;
 	private float step;
@@ -42,13 +55,41 @@
 		StopCoroutine("Patrol");
 	}
 
+	// Picks the index of the point to walk to after curPatrolPoint, according to patrolOrder.
+	private int ChooseNextPoint() {
+		int count = patrolPoints.Length;
+		if (count <= 1) {
+			return 0;
+		}
+
+		switch (patrolOrder) {
+		case PatrolOrder.RandomNoRepeat:
+			// Draw from the other count - 1 points and skip over the current one.
+			int pick = Random.Range(0, count - 1);
+			return pick >= curPatrolPoint ? pick + 1 : pick;
+		case PatrolOrder.Loop:
+			return (curPatrolPoint + 1) % count;
+		case PatrolOrder.PingPong:
+			int candidate = curPatrolPoint + pingPongDirection;
+			if (candidate < 0 || candidate >= count) {
+				pingPongDirection = -pingPongDirection;
+				candidate = curPatrolPoint + pingPongDirection;
+			}
+			return candidate;
+		default:
+			return Random.Range(0, count);
+		}
+	}
+
 	
 	private IEnumerator Patrol() {
 		while (true) {
-			// A new target is drawn only after arrival, and it can be the current point again. In
-			// that case the movement below is a no-op and the arrival check holds there once more.
+			// A new target is drawn only after arrival. Under PatrolOrder.Random it can be the
+			// current point again; in that case the movement below is a no-op and the arrival
+			// check holds there once more. The other orders always pick a different point when
+			// there are at least two.
 			if (nextPatrolPoint == curPatrolPoint) {
-				nextPatrolPoint = Random.Range(0, patrolPoints.Length);
+				nextPatrolPoint = ChooseNextPoint();
 			}
 					
 			if (holdingTime <= 0 && !holdingPosition) {
